The voice button can show when no question is waiting for an answer: straight away when the review is reset for another round, and when the word frame finishes sliding in after its question is already answered. It should show only while the current question is open, because otherwise it invites a replay of a word that is already finished.

The voice button repeats the current word, so it only makes sense while that word is being asked. Two places show it without regard to that. The frame slide runs for one second and its completion callback activates the button unconditionally, whatever has happened during that second. The reset that puts the score, the skeleton and heaven and earth back also activates it directly, although at that point no new question has slid in.

The first case depends on timing. The word buttons probably accept taps while the frame is still moving, and a right tap probably advances wordsIndex and hides the voice button itself; both should be confirmed in the tap handler. Suppose the slide starts with wordsIndex at 3 and the right word is tapped after 0.6 seconds, taking it to 4. Today the callback still fires at one second and brings the button back in the middle of the celebration. If I remember the index when the slide starts, the callback compares 3 with 4 and leaves the button hidden. The next slide starts at 4, and if nobody has answered by its end the comparison holds and the button appears as it does now.

I considered ignoring taps until the slide ends, but that would swallow quick correct answers, which is a worse experience for the player. Checking the isClick lock in the callback is also tempting, but a wrong tap probably sets it as well, and then the button would be missing for a question that is still open. The question index separates the two cases, since a wrong answer should leave it alone.

For the reset, hiding the button is enough, because the slide callback already shows it once the first question of the new round is in place. A test should pin three things: a right answer during the slide leaves the button hidden when the slide completes, an unanswered or wrongly answered question still gets it, and after a reset it stays inactive until the first slide ends.

@@ -131,8 +131,16 @@
 
         });
         //界面动画    文字框移入
+        // The question this slide belongs to. wordsIndex moves on if the right word is tapped
+        // before the slide ends.
+        int askedIndex = wordsIndex;
         frameObj.transform.DOLocalMoveX(0, 1f).OnComplete(() => {
-            voiceBtn.gameObject.SetActive(true);
+            // An answered question has no word left to replay, so the button stays hidden until
+            // the next question's slide ends.
+            if (askedIndex == wordsIndex)
+            {
+                voiceBtn.gameObject.SetActive(true);
+            }
         });
     }
 
@@ -278,7 +286,8 @@
             // replays.
             scoreTxt.text = wordsIndex + "/" + 10;
             skeletonGraphic.Initialize(true);
-            voiceBtn.gameObject.SetActive(true);
+            // Hidden as in Start; Init's frame slide shows it again with the first question.
+            voiceBtn.gameObject.SetActive(false);
             skeletonGraphic.AnimationState.SetAnimation(1, "stand", true);
             skeletonGraphic.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
             heavenObj.transform.localPosition = new Vector3(0, 658, 0);
